The pins client answers reads from memory, but it never tells anyone when that memory changes. A screen that has drawn a user's pins has no way to learn that another screen has since pinned or unpinned something, or that the cached pins were dropped, so it goes on showing an outdated list until it happens to ask again.

Let interested code be notified when a pin is added, when one is removed, and when loaded pins are cleared. A listener showing a single grid category should be able to tell whether a change concerns it. Existing calls must keep working unchanged.

The client holds one list of pins, and three operations alter it after it has loaded. CreateAsync appends the pin the server returns, DeleteByObjectIdAsync takes a found pin out once the server call has completed, and ClearCache sets the list to null. Each does its work silently. The caller of that operation knows what happened, but nobody else holding the same client does.

That silence matters because the cache is meant to be shared. The program's API client builds one instance, keeps it in a field and calls ClearCache on it, so several consumers probably read pins through the same object. A consumer that has already copied pins into its own view has only one option today, which is to ask again at moments it guesses are relevant.

The natural place to announce a change is here, right after the list has been altered. If the callers of create and delete did the announcing, every one of them would have to remember it, and a missed one would leave a stale view. I also considered exposing an observable collection in place of the list, but UserPinsCache is a public property of type List of UserPin, and changing its type could break code that relies on it. A plain event named PinsChanged is purely additive.

The event needs to say a little more than that something happened. A grid for one category should not redraw because of a pin in another, so the arguments carry the kind of change and the pin concerned, plus an Affects method that takes a category. It answers true when there is no pin, because clearing touches everything, and also when the category passed is null, which stands for a view of all pins. Otherwise it compares the pin's category with the one given. Keeping that test with the arguments spares each listener from working out the two null cases.

Order matters inside each operation. The notification must come after the list has been updated, so a handler that immediately reads the pins back sees the new state. In CreateAsync that means after Add and before the return. The pin reported is the same createdPin object that goes into the list and back to the caller. If the server call throws, execution never reaches Add, so nothing is announced for a pin that was not created.

Take a loaded cache with no pins and a create whose returned pin has ObjectId "a1" in category A. Under the present lines the list goes from zero entries to one, the caller receives the pin, and no other party hears of it. Under the new lines the list and the return value are the same, and listeners get one Added notification carrying "a1". Affects gives true for category A, true for null and false for category B, so a grid for B can ignore it.

Deletion has a subtle case. Two overlapping deletes of "a1" can both find the pin before either server call finishes. If both server calls succeed, both then reach Remove, where the first gets true and the second gets false because the pin is already gone. Today that result is discarded. I use it as the condition for notifying, so the pin is reported as removed once and not twice. The rule is simple to state: a removal is announced when the cached list actually loses the pin.

ClearCache gets a similar condition. Calling it before anything has loaded changes null to null, and there is no reason to wake listeners for that. So I note whether a list was present, set the property to null, and raise Cleared only if there was something to drop. A loaded but empty list still counts as present, since the property's comment distinguishes empty from not loaded. With two calls in a row on a loaded cache, the first announces and the second stays quiet.

Some things deliberately raise nothing. The first load is not a change to pins anyone has seen; it is simply the answer to whoever asked. Assigning UserPinsCache directly is also silent, because the property has a public setter and I would rather leave it a plain property than guess whether an assignment means a clear, a reload or a test setup. Both facts belong in the comments, since a subscriber could reasonably expect otherwise, and the header should mention the event as part of how the cache behaves.

Handlers run synchronously inside the operation, which has a consequence worth accepting knowingly. An exception thrown by a handler reaches the caller of the create, delete or clear, even though the server and the list have already been updated. Swallowing it would hide faults in the listener, so I leave it to propagate. With no subscribers the null-conditional invoke does nothing, so every existing caller gets the results it gets now.

Because the client probably lives longer than individual screens, a listener should unsubscribe when it goes away, as with any event on a long-lived object. A handler that responds to Cleared by reading again will trigger a fresh load, which is right for a refresh but may be unwanted at sign-out; that choice belongs to the listener. How the API client hands this object out still has to be checked: if it does so only through the service interface, subscribers will need access to the concrete type, which is a separate decision.

Tests should pin down the ordering and the counts. A create should raise exactly one Added event, with the pin already in the cached list when the handler runs. A delete should raise one Removed event with the pin already absent, and a failed server call should raise none. Clearing a loaded cache should raise one Cleared event with a null pin, and clearing an unloaded one should raise nothing. Affects deserves its own small set: matching category, different category, null category, and a cleared cache.

@@ -4,12 +4,51 @@
  * sets the list back to null. Creates and deletes go to the server first and then apply the same
  * change to the cached list, so reads after the first load are served locally without another
  * request.
+ *
+ * PinsChanged tells listeners when a pin enters or leaves the cached list and when a loaded list is
+ * cleared, so a view that has already read the pins knows to read them again.
  */
 using FendeVio.Data.Contracts;
 using FendeVio.Models;
 
 namespace FendeVio.Data.Services
 {
+    /// <summary>
+    /// What happened to the cached pins.
+    /// </summary>
+    public enum UserPinsChange
+    {
+        Added,
+        Removed,
+        Cleared
+    }
+
+    /// <summary>
+    /// Describes one change to the cached pins. Pin is the pin that was added or removed, and null
+    /// when the whole cache was cleared.
+    /// </summary>
+    public class UserPinsChangedEventArgs : EventArgs
+    {
+        public UserPinsChange Change { get; }
+
+        public UserPin? Pin { get; }
+
+        public UserPinsChangedEventArgs(UserPinsChange change, UserPin? pin)
+        {
+            Change = change;
+            Pin = pin;
+        }
+
+        /// <summary>
+        /// Whether a view of the given category is out of date after this change. A null category
+        /// stands for a view of every pin; a cleared cache affects every view.
+        /// </summary>
+        public bool Affects(GridCategory? gridCategory)
+        {
+            return Pin == null || gridCategory == null || Pin.Category == gridCategory;
+        }
+    }
+
     public class UserPinsCacheClient : IUserPinsService
     {
         private readonly UserPinsService _userPinsService;
@@ -17,18 +56,34 @@
         public const string USER_PINS_COLLECTION_NAME = "UserPins";
 
         /// <summary>
-        /// Null means not loaded yet; an empty list means loaded with no pins.
+        /// Null means not loaded yet; an empty list means loaded with no pins. Setting this
+        /// directly does not raise PinsChanged.
         /// </summary>
         public List<UserPin>? UserPinsCache { get; set; }
+
+        /// <summary>
+        /// Raised after the cached list has changed, so a handler that reads the pins sees the new
+        /// state. Loading the pins for the first time does not raise it.
+        /// </summary>
+        public event EventHandler<UserPinsChangedEventArgs>? PinsChanged;
 
         public UserPinsCacheClient(string baseUrl, HttpClient client)
         {
             _userPinsService = new UserPinsService(baseUrl, client);
         }
 
+        /// <summary>
+        /// Drops the cached pins. PinsChanged is raised only if there was a loaded list to drop.
+        /// </summary>
         public void ClearCache()
         {
+            var wasLoaded = UserPinsCache != null;
             UserPinsCache = null;
+
+            if (wasLoaded)
+            {
+                OnPinsChanged(UserPinsChange.Cleared, null);
+            }
         }
 
         /// <summary>
@@ -45,6 +100,7 @@
             // The pin goes into the cache after the server call, as the server returns it.
             var createdPin = await _userPinsService.CreateAsync(userPin);
             this.UserPinsCache.Add(createdPin);
+            OnPinsChanged(UserPinsChange.Added, createdPin);
 
             return createdPin;
         }
@@ -63,7 +119,13 @@
             if (itemToDelete != null)
             {
                 await _userPinsService.DeleteByObjectIdAsync(objectId);
-                UserPinsCache.Remove(itemToDelete);
+
+                // Overlapping deletes of one pin can both get here; only the one that takes it out
+                // of the list reports it.
+                if (UserPinsCache.Remove(itemToDelete))
+                {
+                    OnPinsChanged(UserPinsChange.Removed, itemToDelete);
+                }
             }
         }
 
@@ -107,5 +169,10 @@
 
             return UserPinsCache.FirstOrDefault(p => p.ObjectId == objectId);
         }
+
+        private void OnPinsChanged(UserPinsChange change, UserPin? pin)
+        {
+            PinsChanged?.Invoke(this, new UserPinsChangedEventArgs(change, pin));
+        }
     }
 }
